The ETF flow conversions are hard-wired to a full scale of 200. The MFC conversions already let the caller choose the full scale through the MFC type, but the ETF pair gives no such choice. Supporting an ETF controller with a different range means duplicating the arithmetic somewhere else. Both ETF directions, raw to friendly and friendly to raw, should accept an optional full scale so they can work with such controllers. When no full scale is given, both must return exactly what they return today. A full scale that is zero, negative or not a finite number should be rejected.

Today `ETF_MFC_Value_To_FriendlyValue(double)` scales the raw value as `ETF_MFC_double / Constants.MaxSetting26002700DACValue * 200`. `FriendlyValue_To_ETF_MFC_Value` does the reverse with `friendlyValue / 200 * Constants.MaxSetting26002700DACValue`, rounds half up with `Floor(... + 0.5)`, and caps the result at `MaxSetting_ETF_MFC_Value`. The integer overload clamps its input into 0..`MaxSetting_ETF_MFC_Value` and then delegates to the double overload. So the number 200 is written twice as a literal, once in each direction, and nothing outside these methods can change it. The MFC pair right above already takes a full scale, passed as the `Types.MFCType` argument and cast to int, so the ETF pair is the odd one out.

I could reuse `Types.MFCType` for the ETF pair. But that enum describes MFC models, its members stand for specific ranges, and 200 may not be one of them. Tying ETF scaling to it would mix two device families. A plain double full scale is simpler and says what it means. I also want one named value for the default, so that both directions share the same 200 instead of two literals that could drift apart. I will add a public constant, `DefaultEtfFullScale = 200`, and make it the default of a new optional `etfFullScale` parameter on all three ETF methods. The integer overload only forwards the parameter to the double overload.

Adding an optional trailing parameter keeps every existing call compiling and picking the same overload. The command-sequence code calls `ETF_MFC_Value_To_FriendlyValue(tempD)` and `FriendlyValue_To_ETF_MFC_Value(tempD)` with one argument, and those calls keep resolving exactly as before. An int argument still reaches the int overload, and a double still reaches the double overload. For the default, `200` as an int literal was promoted to double in the arithmetic anyway, so using the double constant 200 gives bit-for-bit the same results.

A bad full scale needs a guard, because it produces garbage silently. Zero makes the forward direction divide by zero, and a negative value flips signs. NaN or infinity spreads through the math. The file has no error handling of its own, but an `ArgumentOutOfRangeException` on a parameter the caller has just chosen to pass is the natural contract. I write the check as `!(etfFullScale > 0)` so NaN fails too, plus an explicit infinity test. I put it in one small private helper that both directions call. The default never trips it, so existing callers cannot start throwing. I fully qualify `System.ArgumentOutOfRangeException` because the file's only using is `using static System.Math`.

The one subtle point is the friendly-side clamp in `FriendlyValue_To_ETF_MFC_Value`, which caps inputs at 500 no matter what the scale is. With full scale 200 that clamp never decides the final result, because anything above 200 already exceeds the DAC maximum and is then capped by `MaxSetting_ETF_MFC_Value`. With a full scale above 500, though, a fixed 500 clamp would wrongly stop the input below the device's real top. So the upper clamp becomes `Max(500, etfFullScale)`. For the default that is still 500, so behaviour is unchanged. For a wider controller the clamp is no longer narrower than its range. The lower clamp at 0 and the final cap at `MaxSetting_ETF_MFC_Value` stay as they are.

Take a friendly value of 100. Today the result is `Floor(100 / 200 * MaxSetting26002700DACValue + 0.5)`, half the DAC maximum rounded, and that is also what the default gives afterwards. Passing a full scale of 100 gives `Floor(1 * MaxSetting26002700DACValue + 0.5)`, the DAC maximum, which is then capped at `MaxSetting_ETF_MFC_Value` if that is lower. In the other direction, a raw value equal to `MaxSetting26002700DACValue` fed to the double overload gives 200 today and with the default, and gives 500 when the caller passes 500.

The comments have to follow. The file header says the ETF pair "uses a fixed 200", which becomes false. The inline remark that a friendly value of 100 gives half the DAC maximum, and that inputs above 200 overshoot, is only true for the default scale, so it should say so and describe the general case. The comment about the final cap stays accurate. I will add a param line for the new argument to the doc comment on `FriendlyValue_To_ETF_MFC_Value`, beside the existing "0-500, not 100%" summary. The constant gets a one-line summary too.

Tests should pin down several things. Single-argument calls return the same values as before at 0, at half the DAC maximum and at the DAC maximum, for both overloads. An explicit 200 matches the single-argument results exactly. A round trip through both directions with a non-default scale comes back within rounding. Zero, a negative value, NaN and infinity each throw from all three methods. A friendly input above 500 is not cut to 500 when the full scale is larger.

Nothing else in the file changes. The MFC pair keeps its behaviour, the rounding stays half up, and the return types stay the same. I keep all public names, adding only the constant and the optional parameter.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw integer device settings and friendly flow values by scaling against the DAC
  * maximum and rounding half up. The MFC pair uses the chosen MFC type's integer value as full
- * scale. The ETF pair uses a fixed 200 and clamps its inputs and outputs.
+ * scale. The ETF pair uses 200 as full scale unless the caller passes another positive, finite
+ * full scale, and clamps its inputs and outputs.
  */
 using static System.Math;
 
@@ -9,6 +10,20 @@
 
 public static class DeviceTools
 {
+    /// <summary>
+    /// Full scale, in friendly units, that the ETF conversions use when no other value is given.
+    /// </summary>
+    public const double DefaultEtfFullScale = 200;
+
+    private static void CheckEtfFullScale(double etfFullScale)
+    {
+        // Written as a negated comparison so that NaN is rejected as well.
+        if (!(etfFullScale > 0) || double.IsInfinity(etfFullScale))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(etfFullScale), etfFullScale, "The ETF full scale must be a positive, finite number.");
+        }
+    }
+
     /// <summary>
     /// A device value equal to MaxSetting26002700DACValue returns exactly (int)mFCType, and half of
     /// it returns half of that.
@@ -30,32 +45,40 @@
         return (int)Floor((friendlyValue / (int)mFCType * Constants.MaxSetting26002700DACValue) + 0.5);
     }
 
-    public static double ETF_MFC_Value_To_FriendlyValue(int ETF_MFC_int)
+    public static double ETF_MFC_Value_To_FriendlyValue(int ETF_MFC_int, double etfFullScale = DefaultEtfFullScale)
     {
         // Clamps the raw value into the range 0 to MaxSetting_ETF_MFC_Value before it is scaled.
         if (ETF_MFC_int < 0) ETF_MFC_int = 0;
         if (ETF_MFC_int > Constants.MaxSetting_ETF_MFC_Value) ETF_MFC_int = Constants.MaxSetting_ETF_MFC_Value;
-        return ETF_MFC_Value_To_FriendlyValue((double)ETF_MFC_int);
+        return ETF_MFC_Value_To_FriendlyValue((double)ETF_MFC_int, etfFullScale);
     }
 
-    public static double ETF_MFC_Value_To_FriendlyValue(double ETF_MFC_double)
+    public static double ETF_MFC_Value_To_FriendlyValue(double ETF_MFC_double, double etfFullScale = DefaultEtfFullScale)
     {
-        return (ETF_MFC_double / Constants.MaxSetting26002700DACValue * 200);
+        CheckEtfFullScale(etfFullScale);
+        return (ETF_MFC_double / Constants.MaxSetting26002700DACValue * etfFullScale);
     }
 
     /// <summary>
     /// 0-500, not 100%
     /// </summary>
     /// <param name="friendlyValue"></param>
+    /// <param name="etfFullScale">Friendly value that maps to MaxSetting26002700DACValue; 200 by default.</param>
     /// <returns></returns>
-    public static double FriendlyValue_To_ETF_MFC_Value(double friendlyValue)
+    public static double FriendlyValue_To_ETF_MFC_Value(double friendlyValue, double etfFullScale = DefaultEtfFullScale)
     {
+        CheckEtfFullScale(etfFullScale);
+
+        // The upper clamp is 500, or the full scale when that is larger, so a wide controller is
+        // not cut short before its own maximum.
+        double friendlyLimit = Max(500, etfFullScale);
         if (friendlyValue < 0) friendlyValue = 0;
-        if (friendlyValue > 500) friendlyValue = 500;
+        if (friendlyValue > friendlyLimit) friendlyValue = friendlyLimit;
 
-        // A friendly value of 100 gives half of MaxSetting26002700DACValue, rounded. Inputs above
-        // 200 go past the DAC maximum before the cap below is applied.
-        double ETF_MFC_double = (Floor(friendlyValue / 200 * Constants.MaxSetting26002700DACValue + 0.5));
+        // With the default full scale of 200, a friendly value of 100 gives half of
+        // MaxSetting26002700DACValue, rounded. Inputs above the full scale go past the DAC maximum
+        // before the cap below is applied.
+        double ETF_MFC_double = (Floor(friendlyValue / etfFullScale * Constants.MaxSetting26002700DACValue + 0.5));
 
         if (ETF_MFC_double < 0)
         {
